The column-to-property and property-to-column name lookups in _Ref_Category can give wrong answers when several threads use them for the first time at once. A valid name such as Entry_Date can come back as null, exactly what an unknown name gives, so the caller cannot tell that the lookup was merely not ready yet. Both ToPropertyName and ToColumnName should return the right name for every known column from the very first call, however many threads are calling. Unknown names must still give null, and single-threaded callers should notice no difference.

Both lookups share one static Hashtable per class, and both create it the same way: if ht is null, a new empty Hashtable is stored in ht straight away, and the six names are then written into it through that same static field. The null check is therefore only a test for whether somebody has started building the table, not for whether the table is ready. From the moment the empty table is stored until the Entry_Date line has run, any other thread that arrives skips the block and reads from a table that is still being filled.

The damage is quiet because a Hashtable indexer returns null for a missing key, and the cast to string lets that null through. Suppose one thread has just stored the End_Date entry and a second thread calls ToPropertyName("Entry_Date"). The second thread sees a non-null ht, skips the block, finds no Entry_Date key and returns null. The same call a moment later returns "Entry_Date". ToColumnName("Active") has the same window, which lasts until the third entry is stored.

There is a second, rarer case. Two threads can both see null before either has assigned the field. Each then stores its own table, and because the writes go through ht rather than through a local reference, both can end up writing into whichever table was stored last. Hashtable supports many readers alongside a single writer, but not several writers at once, so an entry could be lost for good rather than for a moment. A thread can also have its early entries land in a table that is then replaced, and read null from the newer one.

The cure is to make the non-null state of ht mean that the table is complete. I fill a local Hashtable called map and assign it to ht only after all six entries are in. A thread that finds ht non-null then has a full table to read, and one that finds it null builds its own. With the new lines, the ToPropertyName("Entry_Date") call from the example either builds a full table itself or reads a finished one, and returns "Entry_Date" both ways.

Ordering the statements is not quite enough, because without a memory barrier another thread could in principle see the new reference before it sees the entries written through it. Marking the two ht fields volatile closes that gap: the write that publishes the table cannot move ahead of the writes that fill it, and a reader that picks up the reference also sees those entries.

I consider a lock around the block, but it would guard work that is harmless to repeat. If two threads both find null, each builds a separate table from the same constants, the later assignment wins, and either table gives the same answers. Filling the table in a static initialiser would also be safe, but it means moving the mapping lines out of the methods where they now sit. Keeping the lazy check and changing only when the result becomes shared is the smaller step, and it keeps the two methods parallel.

Both classes need the same treatment, since fixing only one direction would leave a lookup and its reverse behaving differently under load. The comment on the ColumnNames field says the table is filled only once, on the first call. That stops being accurate when overlapping first calls may each build a table, so it has to describe the new rule. The public signatures stay as they are, so Ref_Category, which derives from this class, needs no change.

A plain test should pin down all six names in both directions and null for an unknown name such as "Missing". The race is harder to pin: the tables are static, so only the first use in a process exercises it. A useful test would start several threads behind a barrier in a fresh process, have each look up every name, and require that no known name gives null. Such a test can miss the old fault on a lucky run, so the main assurance is that ht never refers to an unfinished table.

@@ -191,26 +191,31 @@
 		{
 			if(ht == null)
 			{
-				ht = new Hashtable();
+				Hashtable map = new Hashtable();
 				
 				// The column and property names are the same strings here, so for example
 				// ToPropertyName("Active") returns "Active".
-				ht[Category_ID] = _Ref_Category.PropertyNames.Category_ID;
-				ht[Category_Desc] = _Ref_Category.PropertyNames.Category_Desc;
-				ht[Active] = _Ref_Category.PropertyNames.Active;
-				ht[Start_Date] = _Ref_Category.PropertyNames.Start_Date;
-				ht[End_Date] = _Ref_Category.PropertyNames.End_Date;
-				ht[Entry_Date] = _Ref_Category.PropertyNames.Entry_Date;
-
+				map[Category_ID] = _Ref_Category.PropertyNames.Category_ID;
+				map[Category_Desc] = _Ref_Category.PropertyNames.Category_Desc;
+				map[Active] = _Ref_Category.PropertyNames.Active;
+				map[Start_Date] = _Ref_Category.PropertyNames.Start_Date;
+				map[End_Date] = _Ref_Category.PropertyNames.End_Date;
+				map[Entry_Date] = _Ref_Category.PropertyNames.Entry_Date;
+
+				// Shared only once every entry is in, so a thread that finds ht set never reads
+				// a half-filled table and gets null for a known column.
+				ht = map;
 			}
 			
 			return (string)ht[columnName];
 		}
 
 		/// <summary>
-		/// Shared by all callers of ToPropertyName and filled only once, on the first call.
-		/// </summary>
-		static private Hashtable ht = null; 
+		/// Shared by all callers of ToPropertyName; either null or a complete table. First calls
+		/// that overlap may each build one, and the last one assigned is kept. It is volatile so
+		/// that a thread seeing the table also sees its entries.
+		/// </summary>
+		static private volatile Hashtable ht = null; 
 	}
 	/// <summary>
 	/// Represents the StringPropertyNames class.
@@ -244,24 +249,27 @@
 		{
 			if(ht == null)
 			{
-				ht = new Hashtable();
-				
-				ht[Category_ID] = _Ref_Category.ColumnNames.Category_ID;
-				ht[Category_Desc] = _Ref_Category.ColumnNames.Category_Desc;
-				ht[Active] = _Ref_Category.ColumnNames.Active;
-				ht[Start_Date] = _Ref_Category.ColumnNames.Start_Date;
-				ht[End_Date] = _Ref_Category.ColumnNames.End_Date;
-				ht[Entry_Date] = _Ref_Category.ColumnNames.Entry_Date;
-
+				Hashtable map = new Hashtable();
+				
+				map[Category_ID] = _Ref_Category.ColumnNames.Category_ID;
+				map[Category_Desc] = _Ref_Category.ColumnNames.Category_Desc;
+				map[Active] = _Ref_Category.ColumnNames.Active;
+				map[Start_Date] = _Ref_Category.ColumnNames.Start_Date;
+				map[End_Date] = _Ref_Category.ColumnNames.End_Date;
+				map[Entry_Date] = _Ref_Category.ColumnNames.Entry_Date;
+
+				// Shared only once every entry is in, as in ToPropertyName.
+				ht = map;
 			}
 			
 			return (string)ht[propertyName];
 		}
 
 		/// <summary>
-		/// A separate table from the one in ColumnNames; each class holds its own mapping.
-		/// </summary>
-		static private Hashtable ht = null; 
+		/// A separate table from the one in ColumnNames; each class holds its own mapping. It is
+		/// likewise either null or complete, and volatile for the same reason.
+		/// </summary>
+		static private volatile Hashtable ht = null; 
 	}
 	
 	#region Properties
